When a request for the event reporting configuration is built from bad parameters, the error text does not help the integrator. A missing EventReportingType or EventType entry is named, but not what it should hold. A null EventReportingType is described without its key, and an entry of the wrong type gives only the runtime's cast message. Each of these errors should name the entry and say what to supply. Wrong-type errors should also state the type received and keep the cast failure as their cause. Exception types and valid requests must stay as they are.

The request takes two entries from a loosely typed dictionary, so the compiler cannot tell a caller what belongs in them. The error text is the only guidance at the moment something goes wrong, and today it is thin. The two missing-key messages say that EventReportingType or EventType is mandatory but not provided, and stop there. Someone who reads that still has to find out that one entry is a dictionary of flags and the other a single byte.

The other two failures are worse. A null EventReportingType gives "Event reporting type parameter values can not be null.", which never spells the key as the caller has to write it. A value of the wrong type is not described at all: the plain casts on both entries fail with the runtime's own InvalidCastException, which speaks about CLR types and not about the entry that held the value. With two casts in the same method, the reader has to work out which entry is at fault.

I want one description per entry, reused wherever that entry is rejected. Two private string constants do this: one for the flag dictionary with its two flag names, one for the byte. Writing the guidance inline would repeat the flag names three times, and those copies would drift apart. The flag text also says that a flag left out counts as false, which agrees with the existing comment that no flags or false values give 0x00.

For the wrong-type case the obvious route is to test the value with an is check before casting. I decide against that for EventType. Unboxing to byte also accepts a boxed enum whose underlying type is byte, while an is byte test answers false for it, so a caller who passes such an enum today would suddenly be refused. Catching the InvalidCastException around the unchanged cast accepts exactly the same values as now. I rethrow the same exception type with the better text and the first failure as its inner exception, so any handler that selects by type keeps working. EventReportingType gets the same treatment for consistency.

Take EventType given as the int 5. Under the present lines the unboxing fails with the runtime's message, and the word EventType does not appear in it. Under the new lines it is still an InvalidCastException, but the text begins "EventType has the wrong type (System.Int32). Supply a single byte" and goes on to say that an int is not converted. If the value is (byte)5, the cast succeeds in both cases, eventtype is 5, and the catch is never entered.

Null needs a little care because the new text calls GetType on the rejected value. That call is safe: casting null to the dictionary type yields null without throwing and then reaches the existing null check, and unboxing null to byte raises a NullReferenceException, which the catch does not take. A null EventType therefore fails as it does now. I leave that alone, since giving it a proper message would mean changing the exception type. The factory creates this message with no arguments, and private constants do not affect that.

Tests should pin the exception type and the entry name for each case: either key missing, EventReportingType null, and either value of the wrong type, the last two also with a non-null inner exception and the received type in the text. One more should pass a byte-backed enum as EventType and expect success, because that is what a later tidy-up into an is check would break. How far these texts travel depends on the code that calls this method, which probably handles the exceptions itself; whether it passes the message on still has to be checked.

@@ -13,6 +13,13 @@
 {
     public class EventReportingConfigurationRead : BaseItv2ProtocolMessage
     {
+        // What each entry has to hold; appended to every error text about that entry.
+        private const string ReportingTypeHint =
+            "Supply a Dictionary<string, bool>; the flags read from it are ReportingTypeNotification " +
+            "and ReportingTypeLogEvents, and a flag left out counts as false.";
+        private const string EventTypeHint =
+            "Supply a single byte; other numeric types such as int are not converted.";
+
         protected override void FillCommandAndCommandData()
         {
             Command = new byte[] { 0x07, 0x61 };
@@ -23,14 +30,26 @@
             if (reqParams == null)
                 throw new ArgumentNullException("Parameter", "Parameter should not be null.");
             if (!reqParams.ContainsKey("EventReportingType"))
-                throw new InvalidProtocolDataException("EventReportingType is mandatory but not provided.");
+                throw new InvalidProtocolDataException(
+                    "EventReportingType is mandatory but not provided. " + ReportingTypeHint);
             if (!reqParams.ContainsKey("EventType"))
-                throw new InvalidProtocolDataException("EventType is mandatory but not provided.");
+                throw new InvalidProtocolDataException(
+                    "EventType is mandatory but not provided. " + EventTypeHint);
             byte reportertype;
             byte eventtype;
-            var parameterValue = (Dictionary<string, bool>)reqParams["EventReportingType"];
+            Dictionary<string, bool> parameterValue;
+            try
+            {
+                parameterValue = (Dictionary<string, bool>)reqParams["EventReportingType"];
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("EventReportingType has the wrong type (" +
+                    reqParams["EventReportingType"].GetType() + "). " + ReportingTypeHint, ex);
+            }
             if (parameterValue == null)
-                throw new InvalidProtocolDataException("Event reporting type parameter values can not be null.");
+                throw new InvalidProtocolDataException(
+                    "EventReportingType can not be null. " + ReportingTypeHint);
 
             // BitArray.CopyTo puts index 0 in the lowest bit. Both flags set give 0x03, only
             // ReportingTypeLogEvents gives 0x02, and no flags or false values give 0x00.
@@ -45,8 +64,17 @@
             reportingTypeBits.CopyTo(bytesDisplayingSetBitField, 0);
 
             reportertype = bytesDisplayingSetBitField[0];
-            // The value must be a boxed byte; a boxed int fails this unboxing cast.
-            eventtype = (byte)reqParams["EventType"];
+            // The value must be a boxed byte or byte-backed enum; a boxed int fails this unboxing
+            // cast. An "is byte" test would refuse the enum, so the cast itself decides.
+            try
+            {
+                eventtype = (byte)reqParams["EventType"];
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("EventType has the wrong type (" +
+                    reqParams["EventType"].GetType() + "). " + EventTypeHint, ex);
+            }
             
             // Payload is [reporting type][event type].
             var dataLength = 1 + 1;
